Every XML part in a package we write comes out as UTF-8 with a byte order mark, and there is no way to ask for anything else. Some consumers trip over the mark, and some parts are wanted in UTF-16. Let callers choose the encoding for the whole package, including parts started by code that knows nothing about the choice, and override it for a single part, compressed or stored. Packages must come out as they do now when nobody chooses. A missing encoding, or one unsuitable for package XML, should be refused immediately rather than silently damage text.

The encoding of every part is decided in one spot today. The TextWriter getter builds an XmlTextWriter over entryStream and passes Encoding.UTF8 as a literal. Neither StartEntry nor StartUncompressedEntry takes anything beyond the entry name, so a caller has no point at which to say something different. The header comment records the same fact by calling it a UTF-8 XmlTextWriter.

That literal decides more than the byte layout of characters. Encoding.UTF8 carries a preamble, and the stream writer beneath XmlTextWriter puts it at the start of a fresh stream. The same object also supplies the name that goes into the XML declaration. Choosing the encoding object therefore settles the mark, the bytes and the declared name together, and that is why I want callers to supply an Encoding rather than a flag that only suppresses the mark.

Take an entry that starts with WriteStartDocument(true). Under the present lines its stream begins with the bytes EF BB BF, followed by a declaration that says encoding="utf-8" and standalone="yes". Once the writer can be given new UTF8Encoding(false), the same call produces the same declaration starting at byte zero, because that object has an empty preamble. With Encoding.Unicode the entry begins FF FE and the declaration says utf-16.

The choice has to exist at two levels. The table serializer receives a writer, calls StartEntry(fn) itself and then writes its document, so whoever owns the package never touches that call. An extra argument on the start methods alone would mean threading an encoding through such serializers. A writer-wide XmlEncoding property reaches those entries without changing them, and it starts out as Encoding.UTF8 so that an untouched writer keeps passing the very same object to XmlTextWriter.

The per-entry override is still worth having, because a single part may need something different from its neighbours. Setting the property before that part and restoring it afterwards would work, but it is easy to forget the second half. So StartEntry and StartUncompressedEntry each gain an overload that takes an encoding. The existing one-argument forms stay as separate methods and simply hand over the writer-wide value, so calls such as StartEntry(fn) bind exactly as before.

The timing needs care because the XML writer is created lazily. If the getter read XmlEncoding directly, setting the property between StartEntry and the first XML call would alter the entry already begun, while setting it one call later would not. I prefer a rule that does not depend on that hidden moment. The encoding is captured in entryEncoding when the entry starts, the getter reads only that field, and a later change to the property affects the next entry started without its own encoding.

Suppose a caller starts a first entry, sets XmlEncoding to Encoding.Unicode, and only then writes an element. That first entry stays UTF-8 with its mark, since entryEncoding already holds the old value. The next StartEntry with just a name is UTF-16. If that second call instead names new UTF8Encoding(false), it gets unmarked UTF-8, and the property still holds Encoding.Unicode for whatever follows.

Not every Encoding is safe to accept. XmlTextWriter does not turn characters the target cannot represent into character references, so writing a cell text such as "Ω" through Encoding.ASCII would put a question mark into the workbook and report nothing. A spreadsheet library cannot lose text that quietly. I therefore limit the choice to UTF-8, with or without the mark, and little-endian UTF-16 with its mark, and throw an ArgumentException for anything else.

The UTF-16 side has two finer points. XML in UTF-16 has to open with a byte order mark, so a UnicodeEncoding built without one is refused by looking at its preamble length. Big-endian UTF-16 is left out because its encoding object supplies a name other than plain utf-16 for the declaration, which sits badly beside a mark. Nobody gains anything from that variant in a new package, so refusing it is simpler than correcting the declaration. The check compares code pages 65001 and 1200, not object identity, so a custom UTF8Encoding passes.

A null encoding deserves an explicit answer as well. XmlTextWriter accepts null and writes UTF-8 with no encoding named in the declaration, which is a third behaviour that a caller would hardly expect from a forgotten argument. Both the property setter and the overloads raise ArgumentNullException instead. The check runs before the previous entry's writer is closed or a new item is added, so a refused call leaves the writer on the entry it was already filling.

The two start methods currently repeat the same steps: close and clear innerWriter, add the item, wrap its stream. With four public forms I do not want four copies, so the steps move into one private method that also records the encoding. I keep SaveUncompressed assigned before the entry's Stream is read, as it is now for stored entries. Whether that order matters to ZipEntry still has to be checked, and preserving it means nothing depends on the answer.

Bytes that bypass the XML writer are not affected. WriteRawBytes sends its array straight to entryStream, and its comment already says it goes around any XML writer, as CopyToEntry does. With an encoding attached to the entry, someone could reasonably assume that raw data is converted to match. It is not, and must not be, since images and other binary parts probably travel this way. I extend that comment to say the bytes are written as they are.

Two other comments have to follow the behaviour. The header can no longer promise a UTF-8 writer without qualification, so it should name the default and the two ways around it. The getter's existing remark about binding to the current stream remains true, and a line beside it should explain that the encoding was fixed earlier, when the entry started. Without that, the gap between setting the property and seeing its effect would look like a mistake.

Tests should first pin the default: an entry started by name alone still opens with EF BB BF and declares utf-8. Next come unmarked UTF-8 and UTF-16 set writer-wide, each checked on the leading bytes and the declaration, and a per-entry override followed by a plain entry that returns to the writer-wide value. The override should run on a stored entry too. Finally, null, Encoding.ASCII, Encoding.BigEndianUnicode and an unmarked UnicodeEncoding should all throw, and XML written after a refused start should still land in the earlier entry.

@@ -2,9 +2,10 @@
  * Writes XML and raw bytes into the entries of an in-memory ZipFile, then saves the archive to a
  * file path or a caller's stream when Close runs. A caller starts each entry with StartEntry or
  * StartUncompressedEntry. Starting an entry closes the XML writer of the previous one, and XML
- * calls go through TextWriter, which creates a UTF-8 XmlTextWriter over the current entry's stream
- * on first use. Nothing reaches the path or stream until Close, and after Close the archive is
- * gone.
+ * calls go through TextWriter, which creates an XmlTextWriter over the current entry's stream on
+ * first use. The XML is UTF-8 with a byte order mark unless XmlEncoding, or the call that starts
+ * the entry, names another encoding. Nothing reaches the path or stream until Close, and after
+ * Close the archive is gone.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         private ZipFile zipFile;
         private Stream entryStream;
         /// <summary>
+        /// This is used for entries that are started without an encoding of their own.
+        /// </summary>
+        private Encoding xmlEncoding = Encoding.UTF8;
+        /// <summary>
+        /// This is the encoding of the current entry's XML, fixed when the entry starts.
+        /// </summary>
+        private Encoding entryEncoding = Encoding.UTF8;
+        /// <summary>
         /// When this is set, Close saves here. Otherwise it saves to fileName.
         /// </summary>
         private Stream outputStream = null;
@@ -50,6 +59,35 @@
 
             zipFile = new ZipFile();
             entryStream = null;
+        }
+
+        /// <summary>
+        /// The encoding for the XML of every entry started without its own. The default is UTF-8
+        /// with a byte order mark. A new value applies from the next entry on, and the current
+        /// entry keeps the encoding it started with. See CheckEncoding for what is accepted.
+        /// </summary>
+        public Encoding XmlEncoding {
+            get { return xmlEncoding; }
+            set {
+                CheckEncoding(value, "value");
+                xmlEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Only UTF-8, with or without a byte order mark, and little-endian UTF-16 with one are
+        /// accepted. A narrower encoding would silently replace characters it cannot represent.
+        /// </summary>
+        private static void CheckEncoding(Encoding encoding, string paramName) {
+            if (encoding == null) throw new ArgumentNullException(paramName);
+
+            bool utf8 = encoding.CodePage == 65001;
+            // XML in UTF-16 has to start with a byte order mark.
+            bool utf16 = encoding.CodePage == 1200 && encoding.GetPreamble().Length > 0;
+
+            if (!utf8 && !utf16)
+                throw new ArgumentException(
+                    "Entry XML must be UTF-8, or little-endian UTF-16 with a byte order mark.", paramName);
         }
 
         /// <summary>
@@ -81,25 +119,42 @@
         /// a fresh writer over the new cpa-wrapped entry stream.
         /// </summary>
         public void StartEntry(string entryName) {
+            StartEntry(entryName, xmlEncoding);
+        }
+
+        /// <summary>
+        /// This entry's XML uses the given encoding instead of XmlEncoding. Later entries are not
+        /// affected.
+        /// </summary>
+        public void StartEntry(string entryName, Encoding encoding) {
+            CheckEncoding(encoding, "encoding");
+            BeginEntry(entryName, encoding, false);
+        }
+
+        public void StartUncompressedEntry(string entryName) {
+            StartUncompressedEntry(entryName, xmlEncoding);
+        }
+
+        /// <summary>
+        /// Like StartEntry with an encoding, but the entry is stored without compression.
+        /// </summary>
+        public void StartUncompressedEntry(string entryName, Encoding encoding) {
+            CheckEncoding(encoding, "encoding");
+            BeginEntry(entryName, encoding, true);
+        }
+
+        private void BeginEntry(string entryName, Encoding encoding, bool uncompressed) {
             if (innerWriter != null) {
                 innerWriter.Close();
                 innerWriter = null;
             }
 
-            entryStream = new cpa(zipFile.AddItem(null, entryName).Stream);
-        }
-
-        public void StartUncompressedEntry(string entryName) {
-            if (innerWriter != null) {
-                innerWriter.Close();
-                innerWriter = null;
-            }
-
             ZipEntry ze = zipFile.AddItem(null, entryName);
             // This marks the entry to be stored without compression when the archive is saved.
-            ze.SaveUncompressed = true;
+            if (uncompressed) ze.SaveUncompressed = true;
 
             entryStream = new cpa(ze.Stream);
+            entryEncoding = encoding;
         }
 
 
@@ -122,7 +177,9 @@
             get {
                 // The writer is bound to whichever entry stream is current when first requested,
                 // so StartEntry must come before any XML call.
-                if (innerWriter == null) innerWriter = new XmlTextWriter(entryStream, Encoding.UTF8);
+                // The encoding was fixed when the entry started, so setting XmlEncoding between
+                // that call and this one does not change it.
+                if (innerWriter == null) innerWriter = new XmlTextWriter(entryStream, entryEncoding);
                 return innerWriter;
             }
         }
@@ -140,7 +197,7 @@
 
         /// <summary>
         /// Like CopyToEntry, this goes straight to the entry stream, bypassing any XML writer for
-        /// the entry.
+        /// the entry. The bytes are written as they are, whatever encoding the entry has.
         /// </summary>
         public void WriteRawBytes(byte[] data) {
             entryStream.Write(data, 0, data.Length);
